The account page test only checks that each group's name appears escaped, but no group it reads is sure to contain a quote. An escaping fault would therefore go unnoticed. I want a test that stores a group whose name holds single quotes and proves the page lists it safely in both the check boxes and the combo. A raw quote there would break the page's script.

The account page test reads every group from system_group and asserts that each appears as a check box and as a combo entry, with the name passed through Js. Js wraps HttpUtility.JavaScriptStringEncode, and its comment says it exists "so names containing quotes still match". That is only tested if some stored group name actually contains a quote. The seed data probably has plain names like "Admins". So as it stands, a page that writes names raw into its single-quoted script strings passes the test whenever no such name exists. The escaping the test was built around is never forced.

The file already creates the user it needs: User deletes the old links and row, then inserts afresh. Groups have no such helper. I'll add a Group helper in the same shape. It deletes the system_user_group rows whose GroupIdent belongs to the old group row, while that row still exists for the subquery. Then it deletes the group by Id and inserts it again with the given Id and Name. That keeps reruns idempotent, as User does. I am assuming system_group needs only Id and Name on insert, as system_user needs only Id, Name and Password. That still has to be checked against the schema. I prefer a fixed, recreated group to a Guid-named one. Like the "viewadmin" user, it does not pile up rows across runs.

The new test creates the group "viewquoted" with the name "view 'quoted' group" and reads its Ident back. It signs in as sysadm, fetches the account page and asserts the same two shapes the existing test uses. Js turns the name into "view \u0027quoted\u0027 group". So the expected check box is "{ boxLabel: 'view \u0027quoted\u0027 group', name: 'group', inputValue: '<ident>' }", and the combo entry is built the same way. On top of that, it asserts the page does not contain "'view 'quoted' group'", which is the name written raw between quotes. If the page escapes, that text cannot occur, because every inner quote is replaced by \u0027. If the page does not escape, the first positive assertion fails before the negative one is reached.

The existing all-groups test will also pick up this row once it exists, since it iterates Group_Concat(Ident). That is harmless: it compares through Js too, so it either agrees with the new test or fails for the same reason. The group is linked to no user, so signing in as sysadm and the portal test's "Admins" user are unaffected. I keep the name free of backslashes and double quotes. That way the expected text depends only on single-quote escaping, which is what a single-quoted script string needs.

Nothing else changes. The new helper is private and static like User, no existing assertion is touched, and the new test follows the same SignedIn and using pattern as its neighbours.

@@ -43,6 +43,16 @@
             Db.Exec("Insert Into system_user_group (UserIdent,GroupIdent) Select U.Ident,G.Ident From system_user U,system_group G Where U.Id=@p0 And G.Id=@p1", id, groupId);
         }
 
+        /// <summary>Creates the group anew with the given Id and name, linked to no user.</summary>
+        static void Group(string id, string name)
+        {
+            // The links to the group are deleted first, because the subquery needs the old group
+            // row to find them.
+            Db.Exec("Delete From system_user_group Where GroupIdent IN (Select Ident From system_group Where Id=@p0)", id);
+            Db.Exec("Delete From system_group Where Id=@p0", id);
+            Db.Exec("Insert Into system_group (Id,Name) Values(@p0,@p1)", id, name);
+        }
+
         static string AppSetting(string key)
         {
             // Reads Web.config from the source tree under Env.Root on every call. A key that is
@@ -131,6 +141,23 @@
         }
 
         [Fact]
+        public void Account_page_escapes_a_group_name_that_holds_quotes()
+        {
+            // A quote written raw would end the page's single-quoted script string early.
+            const string name = "view 'quoted' group";
+            Group("viewquoted", name);
+            object ident = Db.Scalar("Select Ident From system_group Where Id=@p0", "viewquoted");
+            using (var site = SignedIn())
+            {
+                string page = site.Get("/Common/SystemAdmin/Account/Main.aspx");
+                Assert.Contains("{ boxLabel: '" + Js(name) + "', name: 'group', inputValue: '" + ident + "' }", page);
+                Assert.Contains("{ 'abbr': '" + ident + "', 'name': '" + Js(name) + "' }", page);
+                // The name must never stand between quotes unescaped.
+                Assert.DoesNotContain("'" + name + "'", page);
+            }
+        }
+
+        [Fact]
         public void Setting_page_carries_the_areas_of_the_system_language_with_the_stored_one_chosen()
         {
             // A SystemLanguage of "0" picks the Area@ZH setting and the taipei list; any other
